A report or export writer built on this base can only be given a whole list or a whole document. Someone who wants part of a long list has to cut out the records beforehand, and the row labels then number that piece as if it were the entire list. Let such a writer take a starting position and a maximum number of records, for a list and for a document. Progress totals should cover only the chosen records, while row numbers keep their place in the full list. Ranges past the end shrink, negative values are rejected, and existing whole-list writers behave as before.

The base holds two things its writers work from: items, the sequence to walk, and count, the progress total. The list constructor sets count to aa.Count, and the document constructor does the same with the list it gets from GetEntries. Both always mean everything. To report on less, the caller has to produce a shortened list or sequence first, and with the constructor that takes a sequence and a number also has to keep the number honest by hand.

Even a caller who does that carefully gets poor labels. CreateRowLabel passes the index it receives straight to RowLabel, so the label knows only how far the writer has come in the sequence it was handed. If records 101 to 150 of a list are cut out first, the first of them is labelled 1. The base has nowhere to remember that a hundred records came before it, so a subclass cannot repair this without adjusting every index itself.

I therefore want the range to be something the base understands. Two more constructors, one for a list and one for a document, take a zero-based start and a maximum number of records. They fill items and count just as the existing ones do, and additionally record how many records precede the range in a private field, rowOffset. The document form chains to the list form, so the arithmetic lives in one place and GetEntries is called once.

Keeping items and count as the carriers matters because the writers already depend on them. The XML export writer begins, reports and ends its progress with this.count, and passes the same running index to both ReportProgress and CreateRowLabel. If count is the size of the range and the index still runs over the range, the progress figures stay consistent without that writer changing its Write method. Only the label needs the shift, so CreateRowLabel is the right place to add rowOffset.

Take a list of 250 records and a wish for fifty of them from position 100. Today the list constructor gives a count of 250 and walks everything. Cutting the fifty out first gives a count of 50, and an index of 1 reaches the label as 1. With the range, rowOffset is 100, count is 50, items yields positions 100 to 149, and an index of 1 reaches the label as 101. If a writer counts from zero instead, its first label gets 100, so the shift respects whichever convention the writer uses.

The end of the list needs care, because a caller stepping through in fixed steps will usually overshoot on the last one. With the same 250 records, a start of 240 and a maximum of 50 gives a rowOffset of 240 and a count of 10. A start of 300 gives a rowOffset of 250 and a count of 0, so nothing is enumerated. Taking the smaller of the maximum and what is left after the start, instead of adding start and maximum together, also means that int.MaxValue works as "everything from here on" without overflowing.

Negative values are different. A negative start would index before the list, and a negative maximum would yield a negative progress total; neither has a sensible reading, and quietly turning them into zero would hide a caller's mistake. Both throw ArgumentOutOfRangeException in the constructor, before any progress begins. I write the exception and Math with their System prefix, in line with how the collection types are already written here, which avoids another import.

For the sequence itself I considered copying the selected records into a new list. That is simple, but it copies references for no gain when the source already supports access by position. A small private enumerable, RecordRange, that reads the source by index is enough. It goes directly to the starting position instead of stepping over everything before it, and it produces a fresh enumerator every time it is asked, so walking items twice works.

That choice has a consequence worth stating. Because it reads by index, it does not notice a list being changed while the report runs, whereas the whole-list constructors hand over the list itself, whose own enumerator often does. If the source shrinks below the range, the indexer will most likely throw; if it grows, the range still ends where it was fixed at construction. I accept that, since a report over a list that is being edited is already unreliable. The enumerator also has no working Reset, as usual for iterator methods, but a foreach never calls it.

Nothing changes for writers that use the present constructors. None of those touches rowOffset, so it stays at its default of zero and CreateRowLabel hands over exactly the index it was given. The method keeps its signature and its protected, non-virtual form. The new constructors take three arguments, so they cannot compete with the one- and two-argument ones in overload resolution. Concrete writers still have to offer a matching constructor of their own before a user can ask for a range, and that belongs with each of them.

Two comments need to keep up. The summary on count describes the total for a caller-supplied sequence, and it should also say what the total means for a range. The header describes the base as holding a sequence and its expected total, so it should mention that this may be a range and that row numbers then follow the full list.

A test can use a small subclass that exposes count, walks items and passes its index to CreateRowLabel. It should pin down a range in the middle, one that overshoots the end, one that starts past the end, a maximum of zero, and both negative arguments. For the middle range it should check the records yielded as well as the number in the label, and a whole-list case should confirm that the label still carries the plain index. Running the document form against the same entries shows that both forms agree.

@@ -3,7 +3,9 @@
  * its expected total and supplying the labels shown while work proceeds. Subclasses implement
  * Write. They pass CreateCountLabel when progress begins, CreateRowLabel for each record and
  * CreateEmptyLabel at the end. Each label builds its text only when GetName is called, from a
- * StringTable format.
+ * StringTable format. A writer may also be given a range of a list or document instead of all of
+ * it; the total then covers only that range, while row numbers keep counting from the start of
+ * the full list.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// Progress total; with the IEnumerable constructor it is whatever the caller passes and
-        /// need not equal the number of items enumerated.
+        /// need not equal the number of items enumerated. With a range it is the number of records
+        /// that the range really holds.
         /// </summary>
         protected int count;
+
+        /// <summary>
+        /// Number of records in the full list that come before the first of the items; zero unless
+        /// a range was asked for.
+        /// </summary>
+        private int rowOffset;
 
         public abstract override void Write();
 
@@ -39,6 +48,25 @@
             this.count = aa.Count;
         }
 
+        /// <summary>
+        /// Reports at most ac records of the list, starting at the zero-based position ab. A range
+        /// that runs past the end is cut short; one that starts past the end is empty.
+        /// </summary>
+        public PagedReportBase(System.Collections.IList aa, int ab, int ac)
+        {
+            if (ab < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ab");
+            }
+            if (ac < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ac");
+            }
+            this.rowOffset = System.Math.Min(ab, aa.Count);
+            this.count = System.Math.Min(ac, aa.Count - this.rowOffset);
+            this.items = new RecordRange(aa, this.rowOffset, this.count);
+        }
+
         public PagedReportBase(IDocument aa)
         {
             System.Collections.IList ab = aa.GetEntries();
@@ -46,9 +74,20 @@
             this.count = ab.Count;
         }
 
+        /// <summary>
+        /// Reports a range of the document's entries, with the same rules as for a list.
+        /// </summary>
+        public PagedReportBase(IDocument aa, int ab, int ac)
+            : this(aa.GetEntries(), ab, ac)
+        {
+        }
+
+        /// <summary>
+        /// Takes the index within the items; the label gets the matching number in the full list.
+        /// </summary>
         protected INamedValue CreateRowLabel(IReportable2 aa, int ab)
         {
-            return new RowLabel(aa, ab);
+            return new RowLabel(aa, this.rowOffset + ab);
         }
 
         protected INamedValue CreateEmptyLabel()
@@ -62,6 +101,31 @@
         protected virtual INamedValue CreateCountLabel()
         {
             return new CountLabel(this.count);
+        }
+
+        /// <summary>
+        /// Walks part of a list by position, without copying it. The bounds must lie in the list.
+        /// </summary>
+        private class RecordRange : System.Collections.IEnumerable
+        {
+            private System.Collections.IList source;
+            private int start;
+            private int length;
+
+            public RecordRange(System.Collections.IList aa, int ab, int ac)
+            {
+                this.source = aa;
+                this.start = ab;
+                this.length = ac;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                for (int aa = 0; aa < this.length; aa++)
+                {
+                    yield return this.source[this.start + aa];
+                }
+            }
         }
 
         private class RowLabel : INamedValue
